The instruction type and the base register for the IX/IZ plus 8-bit offset forms are each decoded by a long switch that lists the same twelve opcodes again. The two lists have to agree pair for pair, and nothing keeps them in step: a slip in one copy would make an opcode decode as one kind but with the wrong base register, or as a known kind with no register at all. The decoding should state the opcode layout once, so both answers follow from it. Every opcode must decode exactly as it does today.

Today InstructionType switches over twelve opcode values and folds them into six kinds. Each kind sits on a pair of opcodes, 0x60 to 0x65 for stores and 0x68 to 0x6d for loads. WordRegisterType switches over the same twelve values again, regrouped by parity into an IX list and an IZ list. Anything else falls to the default, which gives Unkonwn in the first getter and Unknown in the second. That includes 0x66, 0x67 and everything outside the range.

The two switches describe one regular layout twice. Within the range, bits 1 to 3 of the opcode pick the kind and bit 0 picks the base register. Neither switch says so; a reader has to work it out from the case labels. The comments exist mostly to explain the pairing the code hides. The real weakness is that the two lists must stay consistent by hand. If an opcode were added to the InstructionType switch and not the WordRegisterType switch, that opcode would pair a known kind with an Unknown register, and nothing in the class would catch it.

I want the layout written down once. InstructionType becomes a range check plus a lookup in a small static table of seven kinds, indexed by (OpCode - 0x60) >> 1. Slot 3 is the unused pair 0x66/0x67, so it holds Unkonwn. WordRegisterType no longer lists opcodes. It returns Unknown whenever InstructionType is Unkonwn, and otherwise uses the low bit: even gives IX, odd gives IZ. The set of recognised opcodes then lives in one place, and the register choice can never disagree with it.

I also considered keeping a switch over the kind index instead of a table. It would still be a switch with labels that mirror the enum order, and the table says the same thing in seven readable lines. A bare bit test for the register with its own range check would be shorter still, but it would restate the valid range a second time. Deferring to InstructionType is exactly what removes that duplication.

The edge cases are the boundaries and the hole. An opcode below 0x60 or above 0x6d hits the range check, so the subtraction never runs and no negative or oversized index reaches the table. 0x6d is the last valid value, and (0x6d - 0x60) >> 1 is 6, the last slot. 0x6e is rejected by the check. For 0x66 and 0x67 the index is 3, so the kind is Unkonwn and the register then falls to Unknown, exactly as the old default cases gave. OpCode is probably a byte on the base class. The arithmetic also works if it is an int or uint, because a uint index is legal for an array in C#.

Two examples, traced both ways. For 0x6b the old code matches case 0x6b in both switches and gives LDI and IZ. The new code computes (0x6b - 0x60) >> 1 = 5, which is LDI in the table, and 0x6b & 1 is 1, which gives IZ. For 0x66 the old code falls to both defaults, giving Unkonwn and Unknown. The new code reads slot 3, Unkonwn, and because of that returns Unknown for the register.

Nothing outside the two getters changes. ToNimonic still prints InstructionType, and Operand2 still passes WordRegisterType along. The factory is untouched, so the decoder keeps creating the item from three bytes the same way. The constructor's doc comment still holds, since unmatched opcodes still surface only as Unkonwn and Unknown. The comments inside the getters are rewritten so they describe the table and the parity rule rather than the removed case lists. The new table is private, so no public name changes.

A test should run every value from 0x00 to 0xff through CreateItem. It should check that InstructionType and WordRegisterType match the old mapping: the twelve known opcodes give their pair-wise kinds with IX on even and IZ on odd, and every other opcode gives Unkonwn and Unknown. It should assert 0x60, 0x65, 0x66, 0x67, 0x68, 0x6d and 0x6e by name, since those are where an off-by-one in the range check or the index would show.

@@ -12,41 +12,29 @@
 {
     public class HD61700InstructionStoreRegToReg16OfsConst8 : AHD61700Instruction
     {
+        // 0x60 to 0x65 are stores and 0x68 to 0x6d loads, each kind on a pair of opcodes, so
+        // (OpCode - 0x60) >> 1 selects the kind; slot 3 stands for the unused 0x66 and 0x67.
+        private static readonly HD61700InstructionStoreRegToReg16OfsConst8Type[] KindTable = new HD61700InstructionStoreRegToReg16OfsConst8Type[]
+        {
+            HD61700InstructionStoreRegToReg16OfsConst8Type.ST,
+            HD61700InstructionStoreRegToReg16OfsConst8Type.STI,
+            HD61700InstructionStoreRegToReg16OfsConst8Type.STD,
+            HD61700InstructionStoreRegToReg16OfsConst8Type.Unkonwn,
+            HD61700InstructionStoreRegToReg16OfsConst8Type.LD,
+            HD61700InstructionStoreRegToReg16OfsConst8Type.LDI,
+            HD61700InstructionStoreRegToReg16OfsConst8Type.LDD,
+        };
+
         public HD61700InstructionStoreRegToReg16OfsConst8Type InstructionType
         {
             get
             {
-                // 0x60 to 0x65 are stores and 0x68 to 0x6d loads, each kind on a pair of opcodes;
-                // 0x66, 0x67 and any other value give Unkonwn.
-                switch (this.OpCode)
+                // Values outside 0x60 to 0x6d give Unkonwn, as do 0x66 and 0x67 through the table.
+                if (this.OpCode < 0x60 || this.OpCode > 0x6d)
                 {
-                    case 0x60:
-                    case 0x61:
-                        return HD61700InstructionStoreRegToReg16OfsConst8Type.ST;
-
-                    case 0x62:
-                    case 0x63:
-                        return HD61700InstructionStoreRegToReg16OfsConst8Type.STI;
-
-                    case 0x64:
-                    case 0x65:
-                        return HD61700InstructionStoreRegToReg16OfsConst8Type.STD;
-
-                    case 0x68:
-                    case 0x69:
-                        return HD61700InstructionStoreRegToReg16OfsConst8Type.LD;
-
-                    case 0x6a:
-                    case 0x6b:
-                        return HD61700InstructionStoreRegToReg16OfsConst8Type.LDI;
-
-                    case 0x6c:
-                    case 0x6d:
-                        return HD61700InstructionStoreRegToReg16OfsConst8Type.LDD;
-
-                    default:
-                        return HD61700InstructionStoreRegToReg16OfsConst8Type.Unkonwn;
+                    return HD61700InstructionStoreRegToReg16OfsConst8Type.Unkonwn;
                 }
+                return KindTable[(this.OpCode - 0x60) >> 1];
             }
         }
 
@@ -62,29 +50,13 @@
         {
             get
             {
-                // Even opcodes in the listed set give IX and odd ones IZ, matching the pairs in
-                // InstructionType; for example 0x6b is LDI based on IZ.
-                switch (this.OpCode)
+                // For every opcode InstructionType recognises, the low bit picks the base: even
+                // gives IX and odd IZ; for example 0x6b is LDI based on IZ.
+                if (this.InstructionType == HD61700InstructionStoreRegToReg16OfsConst8Type.Unkonwn)
                 {
-                    case 0x60:
-                    case 0x62:
-                    case 0x64:
-                    case 0x68:
-                    case 0x6a:
-                    case 0x6c:
-                        return HD61700WordRegisterType.IX;
-
-                    case 0x61:
-                    case 0x63:
-                    case 0x65:
-                    case 0x69:
-                    case 0x6b:
-                    case 0x6d:
-                        return HD61700WordRegisterType.IZ;
-
-                    default:
-                        return HD61700WordRegisterType.Unknown;
+                    return HD61700WordRegisterType.Unknown;
                 }
+                return (this.OpCode & 1) == 0 ? HD61700WordRegisterType.IX : HD61700WordRegisterType.IZ;
             }
         }
 
